When the sensor already holds the connection-improvement values but the backend record of the asset does not, a run reads the config, finds nothing to change and reports failure. The backend is never updated, so every later check asks for the improvement again and the cycle repeats on each run. In that case the run should only record the feature in the backend and report success, with no write, reboot wait or time rewrite. A forced run must also no longer go ahead for a sensor type or firmware that does not support the improvement.

Today ExecuteAsync decides whether to start the flow with IsRequiredAsync(parameters.Asset) || ForceToApply. IsRequiredAsync does two different jobs at once. It checks support: a registered IConnectionImprovementConfig for the sensor type key, read and write support for the firmware, and the BLEConnectionImprove feature. It also compares the asset's stored Sensor data against the suggested values. Only when every support check passes does it assign _connectionImprovement and _sensorTypeInfo. The decision to run therefore rests on the backend view of the sensor, while the flow itself reads the real config from the device.

Those two views can disagree. A sensor may have been configured earlier, or the earlier AddFeatureUseCase call may have been lost, since it runs without a callback and its result is never checked. In that case IsRequiredAsync returns true, because the asset's Sensor lacks the values. ReadSensorConfig then fetches a config that already has them. BuildConfigToBeWritten logs "Sensor config already up to date" and falls through to _flow.Fail(). OnFail reports false and UpdateBackendFeature never runs, so the backend stays stale. LoadMeasurementsUseCase calls IsRequiredAsync and then ExecuteAsync, so every later measurement load probably connects, reads the config and fails again, with no path that ever settles the difference.

The forced path has a second problem. Because of the ||, a forced run starts the flow even when IsRequiredAsync returned false on one of its support checks. In that case _connectionImprovement was never assigned in this run. It is either null or still holds the strategy of whatever asset passed the checks last. BuildConfigToBeWritten, UpdateBackendFeature and IsRebootRequired all use it. A forced run on an unsupported sensor therefore either throws inside a flow step or applies another sensor type's strategy. The new skip logic also depends on that strategy belonging to the asset being processed, so I fix this as part of the same change.

Two outcomes are wanted. If the device config already matches, the flow continues and records the feature in the backend, then finishes with true. Force overrides only the "values already present" test and never the support checks. To do that I move the support checks and the loading of the strategy and sensor type info into a private LoadStrategyIfSupportedAsync. It first clears _connectionImprovement and _sensorTypeInfo, so nothing stale survives a failed check. IsRequiredAsync becomes that call followed by the same HasSuggestedValues test on asset.Sensor, so its results do not change for any input. ExecuteAsync calls the loader first and reports false at once if the sensor is unsupported. It then starts the flow when ForceToApply is set or the asset lacks the values, and reports false otherwise, as today.

Inside the flow I add a private flag, _isConfigWriteRequired. ExecuteAsync resets it together with _sensorConfig, so nothing carries over between runs. BuildConfigToBeWritten now has three outcomes. A null config still fails. A config that already has the suggested values sets the flag to false and calls Next. A config whose values are applied successfully sets the flag to true and calls Next. A failed ApplySuggestedValuesToConfig still fails. UpdateBackendFeature needs no change in code, because it already sends the suggested values as a feature for the asset. Only its comment changes, to say it runs on both paths.

The write, the reboot wait and the time restore must not run when nothing was written. Rebooting or rewriting time on a sensor we did not touch would be wrong and slow, since the scan alone can wait up to 60 seconds. The obvious route is to fold the flag into the ExecuteIf conditions, for example by making IsRebootRequired also require the flag, and adding ExecuteIf to the write step. But the flag is only known after BuildConfigToBeWritten has run. Whether Flow evaluates ExecuteIf conditions when a step is reached, or once when the flow is built or started, still has to be checked. If it evaluates them early, a condition that reads the flag would always see false, and a reboot would never be awaited even after a real write.

So I keep the flow definition and IsRebootRequired exactly as they are. Instead, WriteSensorConfig, WaitForRebooting and RestoreTime each start with a guard: when _isConfigWriteRequired is false they call _flow.Next() and return. This works either way. If the conditions are evaluated late, the guard decides. If they are evaluated early, the steps are included on the strategy's word and the guard passes them through. IsRestoreTimeRequired keeps calling IsRebootRequired unchanged.

First example: an asset whose stored Sensor lacks the values, on a supported sensor whose device config already has them, with the strategy saying a reboot is required. At present the flow reads, fails in BuildConfigToBeWritten, and the callback receives false with the backend untouched. With the new lines the flow reads, sets the flag to false and moves on. The write step passes through and UpdateBackendFeature records the feature. The reboot wait and the time restore pass through, OnSuccess runs, and the callback receives true. The next IsRequiredAsync should then return false, assuming the backend now reflects the feature in asset.Sensor. That last part is probably so, but it depends on AddFeatureUseCase and how the asset is refreshed.

Second example: the same asset where the device config lacks the values and ApplySuggestedValuesToConfig succeeds. The flag becomes true and every step behaves as it does today: write, backend update, a 60 second scan-and-connect if a reboot is required, then a time write if supported. The one known caller sees the same result it gets now.

Third example: ForceToApply set on a sensor type without a registered strategy. Today the flow starts with a null or stale _connectionImprovement. Now LoadStrategyIfSupportedAsync returns false, the callback gets false and the sensor is not contacted. A forced run on a supported sensor behaves as before, except that an already configured device now yields true and a backend update instead of false.

One side effect needs thought. The read runs with AutoConnectionClose fixed to false, and the write step is where the caller's AutoConnectionClose value is passed on. When the write is skipped and no time write follows, the connection is probably left open after the read. The old failure path also stopped right after the read, so this is no worse than today. Callers such as LoadMeasurementsUseCase probably go on using the connection anyway, which still has to be checked.

Comments have to follow the new behaviour. The file header gains a sentence about the up-to-date path. The ForceToApply summary now says it bypasses only the check for the values, not the support checks. The _connectionImprovement summary names the loader. The comment in ExecuteAsync about evaluation order is replaced. BuildConfigToBeWritten's summary, which says an up-to-date config ends in Fail, becomes false and is rewritten. WaitForRebooting's summary mentions the pass-through.

Tests should fix these points. A device config that already matches leads to exactly one AddFeatureUseCase call, no WriteSensorConfigUseCase, ScanAndConnect or WriteTime execution, and a true callback. A config needing changes still goes through the write, the reboot wait when required, and the time write. A null config or a failed apply still reports false without a write. A forced run on an unsupported type reports false without reading. IsRequiredAsync returns the same values as before. Running ExecuteAsync twice, first on a supported and then on an unsupported asset, must not reuse the first strategy.

@@ -4,7 +4,9 @@
  * ExecuteAsync first runs IsRequiredAsync, which also loads the config strategy and sensor type
  * info that later steps read. It then starts a Flow that reads the config, adjusts it, writes it
  * and records the feature in the backend, then may wait for the sensor to reconnect after a reboot
- * and may rewrite its time. Each step starts a nested use case with this instance as its callback,
+ * and may rewrite its time. When the config read from the sensor already holds the suggested values,
+ * the write, reboot wait and time steps pass straight through, so only the backend record is brought
+ * up to date and the run reports true. Each step starts a nested use case with this instance as its callback,
  * and those callbacks move the flow on with Next or end it with Fail.
  */
 using System;
@@ -37,8 +39,9 @@
         public class Parameter : SdkJobParameterBase
         {
             /// <summary>
-            /// When true, the flow starts even if IsRequiredAsync returns false; IsRequiredAsync is
-            /// still evaluated first.
+            /// When true, the flow starts even if the asset already lists the suggested values. The
+            /// support checks still apply: an unsupported sensor type or firmware reports false
+            /// without contacting the sensor, forced or not.
             /// </summary>
             public bool ForceToApply { get; set; }
         }
@@ -67,11 +70,17 @@
         /// </summary>
         private ICallback _callback;
         /// <summary>
-        /// Assigned only inside IsRequiredAsync, and only once every support check passes. It is
-        /// then read by the flow steps and by IsRebootRequired.
+        /// Cleared and then assigned inside LoadStrategyIfSupportedAsync, only once every support
+        /// check passes. It is then read by the flow steps and by IsRebootRequired.
         /// </summary>
         private IConnectionImprovementConfig _connectionImprovement;
         private SensorTypeResponse _sensorTypeInfo;
+        /// <summary>
+        /// Set by BuildConfigToBeWritten. False when the config read from the sensor already holds
+        /// the suggested values; the write, reboot wait and time restore steps then pass straight
+        /// through and only the backend feature is recorded.
+        /// </summary>
+        private bool _isConfigWriteRequired;
         /// <summary>
         /// Filled by the read step; BuildConfigToBeWritten edits this same object, and
         /// WriteSensorConfig sends it.
@@ -106,10 +115,13 @@
         {
             _parameters = parameters;
             _callback = callback;
+            _sensorConfig = null;
+            _isConfigWriteRequired = false;
 
             // Steps run in the listed order, and each finishes by calling _flow.Next() or
             // _flow.Fail(), either directly or from a nested use case callback. The ExecuteIf
-            // conditions decide whether the reboot wait and the time restore run.
+            // conditions decide whether the reboot wait and the time restore run; the write, reboot
+            // wait and time restore steps additionally pass through when nothing had to be written.
             _flow = Flow.CreateFlow(
                 FlowTask.New(ReadSensorConfig),
                 FlowTask.New(BuildConfigToBeWritten),
@@ -119,9 +131,16 @@
                 FlowTask.New(RestoreTime).ExecuteIf(IsRestoreTimeRequired)
             );
 
-            // The || evaluates IsRequiredAsync before ForceToApply, so the strategy and sensor
-            // type info are loaded even when the caller forces the run.
-            if (await IsRequiredAsync(parameters.Asset) || _parameters.ForceToApply)
+            // Support is checked on its own first: ForceToApply only overrides the check for the
+            // suggested values, never the checks that load the strategy and sensor type info.
+            if (!await LoadStrategyIfSupportedAsync(parameters.Asset))
+            {
+                _callback?.OnConnectionImprovmentFinish(false);
+                return;
+            }
+
+            if (_parameters.ForceToApply ||
+                !_connectionImprovement.HasSuggestedValues(parameters.Asset.Sensor, _sensorTypeInfo))
             {
                 _flow.Start(OnSuccess, OnFail);
             }
@@ -153,25 +172,41 @@
         /// </summary>
         public async Task<bool> IsRequiredAsync(AssetExtendedResponse asset)
         {
+            if (await LoadStrategyIfSupportedAsync(asset))
+            {
+                return !_connectionImprovement.HasSuggestedValues(asset.Sensor, _sensorTypeInfo);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the sensor type has a registered strategy, config read and write are
+        /// both supported for this firmware, and the firmware has the BLEConnectionImprove feature.
+        /// Only then are the strategy and sensor type info loaded; otherwise both stay null, so
+        /// nothing from an earlier asset is reused.
+        /// </summary>
+        private async Task<bool> LoadStrategyIfSupportedAsync(AssetExtendedResponse asset)
+        {
+            _connectionImprovement = null;
+            _sensorTypeInfo = null;
+
             // check if functionality is supported
             var sensorTypeKey = asset.SensorTypeKey;
             var firmwareVersion = asset.FirmwareVersion;
 
-            if (DependencyManager.IsSupported<IConnectionImprovementConfig>(sensorTypeKey) &&
+            if (!(DependencyManager.IsSupported<IConnectionImprovementConfig>(sensorTypeKey) &&
                 await _readSensorConfigUseCase.IsSupportedAsync(sensorTypeKey, firmwareVersion) &&
                 await _writeSensorConfigUseCase.IsSupportedAsync(sensorTypeKey, firmwareVersion) &&
-                await SensorFeatureUtils.HasFeatureAsync(sensorTypeKey.SensorType, asset.FirmwareVersion, "BLEConnectionImprove"))
-            {
-                _connectionImprovement = DependencyManager.ResolveKeyed<IConnectionImprovementConfig>(sensorTypeKey);
-                _sensorTypeInfo = await _packageDropRepo.GetSensorTypeAsync(asset.SensorType);
-
-                if (!_connectionImprovement.HasSuggestedValues(asset.Sensor, _sensorTypeInfo))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                await SensorFeatureUtils.HasFeatureAsync(sensorTypeKey.SensorType, asset.FirmwareVersion, "BLEConnectionImprove")))
+            {
+                return false;
+            }
+
+            _connectionImprovement = DependencyManager.ResolveKeyed<IConnectionImprovementConfig>(sensorTypeKey);
+            _sensorTypeInfo = await _packageDropRepo.GetSensorTypeAsync(asset.SensorType);
+
+            return true;
         }
 
         // ============================== Connection Manager events ==============================
@@ -210,28 +245,35 @@
         }
 
         /// <summary>
-        /// Only a config that needed changes and was changed successfully moves on. A null config,
-        /// a config that already has the suggested values, or a failed ApplySuggestedValuesToConfig
-        /// all end in Fail, so the caller gets false and nothing is written.
+        /// A config that already has the suggested values moves on without anything to write, so
+        /// only the backend feature is recorded. A config that needed changes and was changed
+        /// successfully moves on to be written. A null config or a failed
+        /// ApplySuggestedValuesToConfig ends in Fail, so the caller gets false and nothing is written.
         /// </summary>
         private void BuildConfigToBeWritten()
         {
-            if (_sensorConfig != null)
-            {
-                // check current configuration is as we want
-                if (_connectionImprovement.HasSuggestedValues(_sensorConfig, _sensorTypeInfo))
-                {
-                    _logger.Log("Sensor config already up to date", LogLevel.Debug);
-                }
-                else
-                {
-                    // Apply values to the configuration
-                    if (_connectionImprovement.ApplySuggestedValuesToConfig(_sensorConfig, _sensorTypeInfo))
-                    {
-                        _flow.Next();
-                        return;
-                    }
-                }
+            if (_sensorConfig == null)
+            {
+                _flow.Fail();
+                return;
+            }
+
+            // check current configuration is as we want
+            if (_connectionImprovement.HasSuggestedValues(_sensorConfig, _sensorTypeInfo))
+            {
+                // The sensor already holds the values; only the backend record is out of date.
+                _logger.Log("Sensor config already up to date", LogLevel.Debug);
+                _isConfigWriteRequired = false;
+                _flow.Next();
+                return;
+            }
+
+            // Apply values to the configuration
+            if (_connectionImprovement.ApplySuggestedValuesToConfig(_sensorConfig, _sensorTypeInfo))
+            {
+                _isConfigWriteRequired = true;
+                _flow.Next();
+                return;
             }
 
             _flow.Fail();
@@ -239,6 +281,13 @@
 
         private async void WriteSensorConfig()
         {
+            // Nothing changed in the config, so the sensor is left as it is.
+            if (!_isConfigWriteRequired)
+            {
+                _flow.Next();
+                return;
+            }
+
             await _writeSensorConfigUseCase.ExecuteAsync(new WriteSensorConfigUseCase.Parameter
             {
                 WithoutAsset = _parameters.Asset,
@@ -264,8 +313,9 @@
         }
 
         /// <summary>
-        /// No callback is given to AddFeatureUseCase, so the flow moves on once the call returns,
-        /// without checking the backend result.
+        /// Runs both after a write and when the sensor was already up to date, so the backend
+        /// record follows the sensor either way. No callback is given to AddFeatureUseCase, so the
+        /// flow moves on once the call returns, without checking the backend result.
         /// </summary>
         private async void UpdateBackendFeature()
         {
@@ -286,9 +336,16 @@
         /// <summary>
         /// Waits for the sensor to come back after a reboot by scanning and reconnecting, with a 60
         /// second scan timeout. OnConnectSuccess or OnConnectFail then advances or fails the flow.
+        /// When nothing was written the sensor does not reboot, so the step passes straight through.
         /// </summary>
         private async void WaitForRebooting()
         {
+            if (!_isConfigWriteRequired)
+            {
+                _flow.Next();
+                return;
+            }
+
             await _scanAndConnectSensorUseCase.ExecuteAsync(new ScanAndConnectSensorUseCase.Parameter
             {
                 Asset = _parameters.Asset,
@@ -318,6 +375,13 @@
 
         private async void RestoreTime()
         {
+            // Without a write there was no reboot, so the sensor time is still valid.
+            if (!_isConfigWriteRequired)
+            {
+                _flow.Next();
+                return;
+            }
+
             await _writeTimeUseCase.ExecuteAsync(new WriteTimeUseCase.Parameter
             {
                 Asset = _parameters.Asset,
